Every telegram we send goes through the TPKT and COTP header encoders, and they do far more work than a handful of header bytes deserves. They build short-lived arrays and chained sequences for each 16-bit field, copy each parameter through a list of its own, and shift the whole COTP header to make room for its first byte. Make header encoding cheap in time and garbage, since devices are polled continuously. The bytes produced must stay exactly the same, callers must still get a fresh list, and the byte order should no longer depend on the host.

The headers here are tiny: four bytes for TPKT, seven for a COTP header without parameters. The cost of producing them is out of proportion. Each 16-bit field goes through BitConverter.GetBytes, which allocates a two-byte array, then through Reverse and Concat, which add sequence objects, and finally ToList walks the chain a byte at a time. COTP does that for two fields and also builds a one-element list just to hold the flag byte.

Two more costs sit in the COTP method. Each parameter encodes itself into its own list, which is copied into the header list and dropped. Then the length byte goes in with Insert at position 0, which moves every byte already written one place along. None of this is slow once, but command objects encode a TPKT header for the telegrams they send, and probably a COTP header with it, so in a polling driver the garbage recurs for as long as the device is connected.

The obvious shortcut is to cache the encoded bytes. I don't want that: the properties are settable and TPKT.Length is assigned before encoding, so a cache would need invalidating from every setter, and from changes inside the parameter lists that no setter sees. Handing out a shared list would also let one caller alter another's header. Writing straight into one correctly sized list removes most of the waste and keeps the present contract of a new list per call.

For the 16-bit fields I want one small helper that appends the high byte and then the low byte by shifting and masking. Today the value is cast to short, so only the low 16 bits survive, and the masks keep the same bits. A Length of 22 with Version 3 and Reserved 0 gives 03 00 00 16 under both forms. A Length of 40000 is 0x9C40: the cast makes it negative, but its reversed bytes are 9C 40, and the shift gives 9C 40 too. For 70000, which is 0x11170, both keep 11 70. Masking before the byte cast also means the helper gives the same result if the project is ever built with overflow checking.

There is one deliberate difference. Reversing the output of BitConverter gives big-endian order only on a little-endian host, whereas shifting gives it everywhere. On the machines this normally runs on nothing changes, and elsewhere the result becomes the order the header needs. The comment at the top describes the reversal, so it has to be reworded along with the code.

For COTP I add up the final size first: seven fixed bytes, plus two and the value count for each parameter. That sizes the list once. I could derive the length byte from that sum as well, but I prefer to write a zero in its place and fill it in at the end from the actual count minus one. If somebody later changes the layout and forgets the sum, the list merely grows, while the length byte stays right. The existing comment about 1+2+2+1 = 6 remains true.

Parameters need a way to write into a list they are given, so that the header does not collect temporary ones. Their own Encoding stays and uses the same routine, which keeps the code, length, values order in a single place. I use plain foreach loops for the parameters, because a lambda that captures the result list would bring back a small allocation on each call.

As a worked case, take a connection request with PDUType CR, Destination 0, Source 1, both flags false, and parameters C0 with 0A, C1 with 4B 54 and C2 with 03 01. The present code builds 17 bytes and inserts 0x11 in front, giving 11 E0 00 00 00 01 00 C0 01 0A C1 02 4B 54 C2 02 03 01. The new code computes a size of 18, writes the same sequence behind a zero, and sets the first byte to 18 minus 1, again 0x11. With no parameters both give a leading 06 and seven bytes in total.

Tests should pin those exact sequences, the 40000 and 70000 lengths, and both flags set, which gives 0x11 in the flag byte. Wraparound deserves a case too: a COTP body of 257 bytes yields a length byte of 1 before and after. Finally, two consecutive calls should return equal but separate lists. With Concat, Reverse and ToList gone, the System.Linq import has no use left here and can go as well.

@@ -1,11 +1,10 @@
 /*
  * Builds the byte headers of an ISO-on-TCP frame, a TPKT header and a COTP header with its
  * variable parameters, and each class returns its own byte list. Multi-byte fields are cut to 16
- * bits and their bytes reversed, which gives big-endian order on a little-endian host.
+ * bits and written high byte first, which gives big-endian order on any host.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 namespace ZALVIRIO.SCADA.IO.S7200Smart
 {
@@ -19,8 +18,9 @@
         /// </summary>
         public List<byte> Encoding()
         {
-            return new List<byte>() { Version, Reserved }
-            .Concat(BitConverter.GetBytes((short)Length).Reverse()).ToList();
+            var bytes = new List<byte>(4) { Version, Reserved };
+            FrameBytes.AddInt16(bytes, Length);
+            return bytes;
         }
     }
     class COTP
@@ -34,19 +34,20 @@
             = new List<COTPParameter>();
         public List<byte> Encoding()
         {
-            var returmBytes = new List<byte>() { (byte)PDUType }
-            .Concat(BitConverter.GetBytes((short)Destination).Reverse())
-            .Concat(BitConverter.GetBytes((short)Source).Reverse())
-            .Concat(new List<byte>()
-            {
-                (byte)((Convert.ToInt32(Extended) << 4) +
-                Convert.ToInt32(NoExplicitFlowControl))
-            })
-            .ToList();
-            Parameters.ForEach(t => returmBytes.AddRange(t.Encoding()));
+            var size = 7;
+            foreach (var parameter in Parameters)
+                size += 2 + parameter.Parameters.Count;
+            // Byte 0 holds the place of the length byte until the rest has been written.
+            var returmBytes = new List<byte>(size) { 0x00, (byte)PDUType };
+            FrameBytes.AddInt16(returmBytes, Destination);
+            FrameBytes.AddInt16(returmBytes, Source);
+            returmBytes.Add((byte)((Convert.ToInt32(Extended) << 4) +
+                Convert.ToInt32(NoExplicitFlowControl)));
+            foreach (var parameter in Parameters)
+                parameter.AppendTo(returmBytes);
             // The leading length byte counts every byte after it, so with no parameters it is
             // 1+2+2+1 = 6.
-            returmBytes.Insert(0, (byte)returmBytes.Count);
+            returmBytes[0] = (byte)(returmBytes.Count - 1);
             return returmBytes;
         }
     }
@@ -58,8 +59,18 @@
         /// </summary>
         public byte Length => (byte)Parameters.Count;
         public List<byte> Parameters { get; set; } = new List<byte>();
-        public List<byte> Encoding() =>
-            (new List<byte>() { Code, Length }).Concat(Parameters).ToList();
+        public List<byte> Encoding()
+        {
+            var bytes = new List<byte>(2 + Parameters.Count);
+            AppendTo(bytes);
+            return bytes;
+        }
+        public void AppendTo(List<byte> target)
+        {
+            target.Add(Code);
+            target.Add(Length);
+            target.AddRange(Parameters);
+        }
     }
     enum FunctionCode { Read = 0x04, Write = 0x05 };
     /// <summary>
@@ -72,5 +83,16 @@
         public const byte SrcTsap = 0xC1;
         public const byte DstTsap = 0xC2;
     }
+    static class FrameBytes
+    {
+        /// <summary>
+        /// Appends the low 16 bits of value, high byte first.
+        /// </summary>
+        public static void AddInt16(List<byte> target, int value)
+        {
+            target.Add((byte)((value >> 8) & 0xFF));
+            target.Add((byte)(value & 0xFF));
+        }
+    }
     enum PDUType { CC = 0xD0, CR = 0xE0, DT = 0xF0 };
 }
